The drop-down glyph is only drawn correctly when its rectangle starts at the top of the drawing surface. Given a rectangle further down, the bar and the triangle's flat edge stay near the surface's top while the tip moves, so the glyph is stretched or lands outside its button.

The glyph should sit inside its rectangle wherever that is. Buttons on vertical tool strips also need a sideways form: an upright bar with the triangle to its right, pointing right. Callers choose this through an `Orientation` setting, at construction or later. Horizontal stays the default, and rectangles starting at the top must look exactly as they do now.

The glyph consists of a bar, drawn with a pen two units wide, and a filled black triangle below it. The horizontal positions come from `bounds.Left`, `bounds.Right` and `bounds.Width`, so they follow the rectangle sideways. The vertical positions are inconsistent: the bar sits at `Height / 2 - 1` and the triangle's flat edge at `Height / 2 + 2`, both counted from the surface origin, while the tip uses `Bottom - 4`, which does include the top offset. The comment beside the bar already admits that Y uses `Height` alone.

Two examples show the effect. For bounds (0,0,12,20) the bar runs from x=2 to x=8 at y=9, the flat edge lies at y=12 and the tip at (5,16), which is a sensible glyph. For bounds (0,30,12,20) the present lines still put the bar at y=9 and the flat edge at y=12, both above a rectangle that only begins at y=30. The tip goes to (5,46), so the triangle becomes a long spike reaching down from the top of the surface.

That matters most on a vertical strip, where a button placed at the bottom naturally has a non-zero top. On such a strip the horizontal glyph is also the wrong shape, because the strip's items run downwards and a menu most likely opens to the side. Fixing only the offset would put the glyph in the right place but leave it pointing the wrong way, so I want to settle position and direction in one piece of geometry.

The smallest repair would be to add `bounds.Top` to the Y expressions. It would work for the horizontal form, but the sideways form would then need a second full set of coordinates with the roles of width and height exchanged. Two parallel sets of thirds, halves and small offsets invite exactly the kind of mismatch that is here today, where one of three vertical positions honours the offset and the others do not.

Instead I describe the glyph once, in terms of its own direction. `length` is the extent of the rectangle parallel to the bar and `depth` is the extent from the bar towards the tip. For a horizontal glyph those are the width and the height, and for a vertical one they swap. A small helper, `GlyphPoint`, turns a pair of such distances into a surface point and is the only place that adds `Left` and `Top`. No individual corner can forget the offset any more.

Another route is to translate and rotate the `Graphics` object before drawing. I prefer not to, because that brings in transform state to save and restore next to the smoothing mode that is already restored at the end, and rotating a pen line and a filled polygon can shift pixels by one. Plain integer points keep the horizontal output predictable.

The formulas carry over unchanged. The bar starts at `length / 3 - 2` and ends at `length - length / 3`, which after adding `Left` equals the present `Right - Width / 3`. The tip is at `depth - 4`, which after adding `Top` equals `Bottom - 4`. So for (0,0,12,20) every point is the same as now. For (0,30,12,20) the bar moves to y=39, the flat edge to y=42, and the tip stays at (5,46), giving the same shape 30 pixels lower.

For the vertical form, take bounds (0,0,20,12). Here `length` is 12 and `depth` is 20, so the bar runs from (9,2) to (9,8), the flat edge joins (12,2) and (12,8), and the tip is at (16,5). That is the horizontal glyph mirrored across the diagonal. The present lines, given the same rectangle, draw a horizontal bar from x=4 to x=14 at y=5 and have no means of drawing anything else.

The choice of direction uses the framework's own `Orientation` enumeration, which suits the tool strip setting and whose zero value is `Horizontal`. A field left unassigned therefore means the present direction, and the existing constructors need no changes. I offer it as a property, alongside `MouseState` and `Bounds`, because a strip can be docked differently at run time. I also offer a constructor taking the renderer and the orientation; it chains to the one-argument constructor, so the renderer is still assigned in one place, and the field's comment should say so.

Very shallow rectangles deserve a remark. With a depth of 12 the flat edge and the tip both land at 8, so the triangle collapses, and with a depth of 10 the tip at 6 falls before the edge at 7. The present arithmetic does the same for a rectangle at the top, and I leave it alone, since the request is about placement and direction. One thing still has to be checked: any caller that passes a non-zero top and compensates for the old placement itself would now see a shifted glyph.

A test should draw onto a bitmap and pin a few things. The output for (0,0,12,20) must match today's pixels. The glyph for (0,30,12,20) must be the same picture moved down by 30, with nothing drawn above y=30. A vertical glyph at (0,0,20,12) should have dark pixels around the column at x=9 and narrow towards x=16, and the same glyph with a non-zero left and top should simply move along. The header comment describes only the horizontal shape, so it has to mention both.

@@ -1,5 +1,6 @@
 /*
- * Draws a drop-down glyph, a thick horizontal bar above a downward triangle, inside a rectangle,
+ * Draws a drop-down glyph, a thick horizontal bar above a downward triangle or, when Orientation
+ * is Vertical, an upright bar to the left of a triangle pointing right, inside a rectangle,
  * with a highlighted fill and border when the mouse hovers. Callers set Bounds and MouseState
  * before each Draw call, and the renderer supplies the hover fill colour from its colour table.
  */
@@ -14,7 +15,12 @@
         private Rectangle bounds;
         private EMouseState mouseState;
         /// <summary>
-        /// Source of ColorTable for the hover fill; only the one-argument constructor assigns it.
+        /// Direction of the strip the button belongs to; Horizontal unless a caller sets it.
+        /// </summary>
+        private Orientation orientation;
+        /// <summary>
+        /// Source of ColorTable for the hover fill; the one-argument constructor assigns it, and
+        /// the constructor taking a renderer and an orientation chains to that one.
         /// </summary>
         private ToolStripProfessionalRenderer renderer;
 
@@ -29,11 +35,29 @@
             this.renderer = renderer;
         }
 
+        internal RendererDropDownButton(ToolStripProfessionalRenderer renderer, Orientation orientation)
+            : this(renderer)
+        {
+            this.orientation = orientation;
+        }
+
         internal RendererDropDownButton(Rectangle bounds, EMouseState mouseState)
         {
             this.bounds = Rectangle.Empty;
             this.bounds = bounds;
             this.mouseState = mouseState;
+        }
+
+        public Orientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+            set
+            {
+                this.orientation = value;
+            }
         }
 
         public EMouseState MouseState
@@ -60,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps a glyph position to the surface. "along" runs parallel to the bar and "across" runs
+        /// from the bar towards the triangle's tip, both measured from the top left of Bounds.
+        /// </summary>
+        private Point GlyphPoint(int along, int across)
+        {
+            if (this.orientation == Orientation.Vertical)
+            {
+                return new Point(this.bounds.Left + across, this.bounds.Top + along);
+            }
+            return new Point(this.bounds.Left + along, this.bounds.Top + across);
+        }
+
         public void Draw(Graphics g)
         {
             if (this.mouseState == EMouseState.Hover)
@@ -78,20 +115,25 @@
             }
             // Saved here and restored at the end of Draw.
             SmoothingMode smoothingMode = g.SmoothingMode;
+            bool vertical = this.orientation == Orientation.Vertical;
+            int length = vertical ? this.bounds.Height : this.bounds.Width;
+            int depth = vertical ? this.bounds.Width : this.bounds.Height;
+            int start = length / 3 - 2;
+            int end = length - length / 3;
             using (Pen pen = new Pen(Color.Black))
             {
                 pen.Width = 2f;
-                // X positions follow Left and Right, but Y uses Height alone, measured from the
-                // surface origin. For bounds (0,0,12,20), the bar runs from x=2 to x=8 at y=9.
-                g.DrawLine(pen, new Point(this.bounds.Left + this.bounds.Width / 3 - 2, this.bounds.Height / 2 - 1), new Point(this.bounds.Right - this.bounds.Width / 3, this.bounds.Height / 2 - 1));
+                // For bounds (0,30,12,20), the horizontal bar runs from (2,39) to (8,39). For
+                // bounds (0,0,20,12), the vertical one runs from (9,2) to (9,8).
+                g.DrawLine(pen, this.GlyphPoint(start, depth / 2 - 1), this.GlyphPoint(end, depth / 2 - 1));
             }
-            // With the same bounds, the triangle's top edge runs from x=2 to x=8 at y=12, and its
-            // apex is at (5,16), since Bottom-4 gives 16.
+            // With the same bounds, the triangle's flat edge lies at y=42 with its apex at (5,46),
+            // or at x=12 with its apex at (16,5).
             g.FillPolygon(Brushes.Black, new Point[]
             {
-                new Point(this.bounds.Left + this.bounds.Width / 3 - 2, this.bounds.Height / 2 + 2),
-                new Point(this.bounds.Right - this.bounds.Width / 3, this.bounds.Height / 2 + 2),
-                new Point(this.bounds.Left + this.bounds.Width / 2 - 1, this.bounds.Bottom - 4)
+                this.GlyphPoint(start, depth / 2 + 2),
+                this.GlyphPoint(end, depth / 2 + 2),
+                this.GlyphPoint(length / 2 - 1, depth - 4)
             });
             g.SmoothingMode = smoothingMode;
         }
